The lsheet table model lists its creation and amendment columns (date, time and user) only as ordinary entries among all its fields, so code that wants just this audit information has to hard-code the column names. Let callers of the model read those columns as their own group, leaving the full field list and its order unchanged.

Today the six sq_ columns are added to the same list as everything else, between lp_to and state, and the only things that mark them as belonging together are their shared prefix and a comment. Anyone who wants to show who created or amended a production sheet, or to leave that information out, reads Fields and then matches on column names. That knowledge belongs in this model, because this is where the columns are described.

I collect the six descriptions in a list of their own and append that list to the field list at the point where they are added now. A new public AuditFields property then selects from Fields the entries that are in that list. The alternative is to filter Fields on an sq_ prefix, but that turns a naming habit into a rule and would quietly take in any later sq_ column that has nothing to do with auditing. Building a second set of descriptions would be worse, since the same column would exist as two objects whose captions could drift apart. Going through Fields also means the existing lazy build fills both lists, so it does not matter which property is read first.

For example, a caller reading Fields today gets lp_to, then sq_amdate, sq_amtime, sq_amuser, sq_crdate, sq_crtime and sq_cruser, then state, and that run stays exactly the same. Reading AuditFields gives only those six, in that order, and they are the same objects that Fields holds. Each read returns a new read-only snapshot. The datecreated and datemodified columns stay out of the group: they carry no user or time part, and the request is for the date, time and user set.

The property sits on the class and not on IDataDictionaryTable, so code that holds only an interface reference does not gain it; widening the interface would probably oblige every other table model to follow. The class comment names Fields as the sole public exception to explicit implementation, so it has to mention the new property too. A test should read AuditFields on a fresh model before touching Fields, check the six entries and their order, and confirm that each one is the same reference as its counterpart in Fields, with state still following sq_cruser there.

@@ -18,7 +18,7 @@
     #region Table
 
     /// <summary>
-    /// Apart from the public Fields property, every member implements IDataDictionaryTable
+    /// Apart from the public Fields and AuditFields properties, every member implements IDataDictionaryTable
     /// explicitly and is reached through an interface reference.
     /// </summary>
     public class LsheetTableModel : IDataDictionaryTable
@@ -68,6 +68,15 @@
             get { if (_fields == null) { InitialiseFieldList(); } return _fields.AsReadOnly(); }
         }
 
+        private List<IDataDictionaryField> _auditFields;
+
+        public IReadOnlyCollection<IDataDictionaryField> AuditFields
+        {
+            // Selects the creation and amendment columns from Fields, in the same order. Going
+            // through Fields makes sure that both lists have been built.
+            get { return Fields.Where(f => _auditFields.Contains(f)).ToList().AsReadOnly(); }
+        }
+
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
             // Selects the joins whose child side is this exact instance, compared by reference.
@@ -108,12 +117,14 @@
             this._fields.Add(new DataDictionaryAssistantField(@"lp_to", @"Report End", @"Report End", FieldDataTypes.Numeric));
             // The sq_ columns keep each date, time and user value in its own field. Only the two
             // date columns are DateTime, while the time and user columns are Character.
-            this._fields.Add(new DataDictionaryAssistantField(@"sq_amdate", @"Amendment Date", @"Amendment Date", FieldDataTypes.DateTime));
-            this._fields.Add(new DataDictionaryAssistantField(@"sq_amtime", @"Amendment Time", @"Amendment Time", FieldDataTypes.Character));
-            this._fields.Add(new DataDictionaryAssistantField(@"sq_amuser", @"Amendment User", @"Amendment User", FieldDataTypes.Character));
-            this._fields.Add(new DataDictionaryAssistantField(@"sq_crdate", @"Creation Date", @"Creation Date", FieldDataTypes.DateTime));
-            this._fields.Add(new DataDictionaryAssistantField(@"sq_crtime", @"Creation Time", @"Creation Time", FieldDataTypes.Character));
-            this._fields.Add(new DataDictionaryAssistantField(@"sq_cruser", @"Creation User", @"Creation User", FieldDataTypes.Character));
+            this._auditFields = new List<IDataDictionaryField>();
+            this._auditFields.Add(new DataDictionaryAssistantField(@"sq_amdate", @"Amendment Date", @"Amendment Date", FieldDataTypes.DateTime));
+            this._auditFields.Add(new DataDictionaryAssistantField(@"sq_amtime", @"Amendment Time", @"Amendment Time", FieldDataTypes.Character));
+            this._auditFields.Add(new DataDictionaryAssistantField(@"sq_amuser", @"Amendment User", @"Amendment User", FieldDataTypes.Character));
+            this._auditFields.Add(new DataDictionaryAssistantField(@"sq_crdate", @"Creation Date", @"Creation Date", FieldDataTypes.DateTime));
+            this._auditFields.Add(new DataDictionaryAssistantField(@"sq_crtime", @"Creation Time", @"Creation Time", FieldDataTypes.Character));
+            this._auditFields.Add(new DataDictionaryAssistantField(@"sq_cruser", @"Creation User", @"Creation User", FieldDataTypes.Character));
+            this._fields.AddRange(this._auditFields);
             this._fields.Add(new DataDictionaryAssistantField(@"state", @"State", @"State", FieldDataTypes.Binary));
 
         }
